The layout is meant to write each log entry as one pipe-separated line, but the message and any exception are appended exactly as they are. An exception's text includes its stack trace, spread over many lines, and messages can contain line breaks too. One entry then spans several lines of the log, and tools that read the file line by line cannot tell where it ends. We want an opt-in setting that keeps every entry on one line, with each line break shown in a form that can still be recognised. Existing setups must keep today's output unless they opt in.

Today `GetFormattedString` builds the timestamp, level, app version, thread, optional user and session fields and the logger name, each followed by the `|` separator. It then appends `info.Message` and, when `info.Exception` is set, an arrow followed by the exception. `StringBuilder.Append(object)` calls the exception's `ToString()`. That string holds the type, the message and the stack trace, with every frame on its own line. Nothing in the layout touches line breaks, so the "single line" promise holds only for plain messages with no exception.

The cause is clear: the message and the exception text are copied into the builder unchanged. The prefix fields are all short values the layout controls. The two free-text parts at the end are the only places where a line break can get in.

I want this to be an option, not a new fixed behaviour. Some readers of these logs probably rely on seeing stack traces laid out over several lines, and the constructor is already called with three arguments from the logging configuration. So I add a trailing `bool collapseLineBreaks = false` parameter. The existing three-argument call still compiles and gives exactly today's output. A caller that wants strict one-line entries passes `true`. The value is stored in a readonly field next to `_appVersion` and assigned after `_settingsAdapter`. A short param doc on the constructor says what it does and that it is off by default.

I could have dropped the line breaks or swapped them for spaces. But then nobody could tell where the stack frames began, and the layout's own separator, `|`, would be a poor marker because it already splits the fields. Instead each break becomes the two characters backslash and `n`. A private constant, `EscapedLineBreak`, sits next to `LogSeparator` and keeps that replacement in one place. The escape is easy to grep for, and the original layout is easy to rebuild by eye or by a simple replace.

The work is done by a small private helper, `CollapseIfRequested`, used for both the message and `info.Exception.ToString()`. When the option is off or the text is null or empty, it returns the text unchanged. Otherwise it replaces `"\r\n"` first, then any lone `"\r"`, then `"\n"`. The order matters: if `"\n"` went first, a Windows line ending would turn into a carriage return followed by the escape, and a CRLF would become two escapes. Passing the exception through `ToString()` explicitly keeps the text identical to what `Append(object)` produced before, and `info.Exception` is already checked for null. A null `info.Message` is passed back as null, and `Append(string)` accepts that just as it does now.

For an example, take a message `"Sync failed\nretrying"` from logger `SyncService` with no exception. Under the present lines the entry ends with `|SyncService|Sync failed`, and `retrying` starts a new physical line. With the option on, it ends with `|SyncService|Sync failed\nretrying` on a single line, where `\n` is a literal backslash and `n`. With an exception, the exception text ends in lines like `"...InvalidOperationException: boom\r\n   at Foo.Bar()"`. With the option on this becomes `" --> ...InvalidOperationException: boom\n   at Foo.Bar()"`, still on the same line as the timestamp.

One edge case: a message that already contains a literal backslash followed by `n` looks the same as an escaped break once the option is on. I accept that, since the option is for line-based tooling, not for exact round-tripping. Pipes inside messages are not touched either. They were never escaped, and changing that would change the field layout that existing parsers may depend on. `DateTimeFormatter` stays as it is, which matters because the release layout formats its timestamps with it.

Tests should cover several cases. With the default constructor, a message with `\n` and an exception with a stack trace come out exactly as today. With the option on, `\n`, `\r\n` and a lone `\r` each become one escape. An entry with an exception then has no `\r` or `\n` at all. A null message still gives an entry that ends after the logger separator.

@@ -17,6 +17,12 @@
         private const char LogSeparator = '|';
 
         /// <summary>
+        /// Written in place of each line break when line breaks are collapsed, so the original
+        /// breaks can still be recognised.
+        /// </summary>
+        private const string EscapedLineBreak = "\\n";
+
+        /// <summary>
         /// HH is the 24-hour clock; the quoted UTC is literal text placed before the zzz offset,
         /// giving for example UTC+02:00.
         /// </summary>
@@ -24,16 +30,23 @@
         private readonly IConfigurationProvider _configProvider;
         private readonly ISettingsAdapter _settingsAdapter;
         private string _appVersion;
+        private readonly bool _collapseLineBreaks;
 
+        /// <param name="collapseLineBreaks">
+        /// When true, line breaks in the message and exception text are written as \n so that every
+        /// entry stays on one line; when false (the default) they are written as they are.
+        /// </param>
         public SinglelineMetroLogLayout(
             IConfigurationProvider configProvider,
             IAppInfoAdapter appInfoAdapter,
-            ISettingsAdapter settingsAdapter)
+            ISettingsAdapter settingsAdapter,
+            bool collapseLineBreaks = false)
         {
             _configProvider = configProvider;
             // Built once, as "<Version> (<VersionCode>)"; the adapter itself is not kept.
             _appVersion = $"{appInfoAdapter.Version} ({appInfoAdapter.VersionCode})";
             _settingsAdapter = settingsAdapter;
+            _collapseLineBreaks = collapseLineBreaks;
         }
 
         public override string GetFormattedString(LogWriteContext context, LogEventInfo info)
@@ -61,15 +74,29 @@
             }
 
             builder.Append(info.Logger).Append(LogSeparator);
-            builder.Append(info.Message);
+            builder.Append(CollapseIfRequested(info.Message));
 
             if (info.Exception != null)
             {
                 builder.Append(" --> ");
-                builder.Append(info.Exception);
+                builder.Append(CollapseIfRequested(info.Exception.ToString()));
             }
 
             return builder.ToString();
         }
+
+        private string CollapseIfRequested(string text)
+        {
+            if (!_collapseLineBreaks || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "\r\n" goes first so that a Windows line ending becomes a single escape.
+            return text
+                .Replace("\r\n", EscapedLineBreak)
+                .Replace("\r", EscapedLineBreak)
+                .Replace("\n", EscapedLineBreak);
+        }
     }
 }
